The handler for the device's connect answer is harder to follow than it needs to be. The search for a connection id sits as a loop with a nested check in the middle of the success path, between fixing the packet length and entering the connected state, and the failure path assembles one short debug text over several statements. Please simplify it so that each path reads as a short sequence of steps. Stored connection id, state changes and debug text must stay exactly as they are.

HandleAc2ObxTelegram mixes two levels of detail. On the success path it sets ActiveConnectionMaxPacketLength with a single Math.Min call, then drops into a foreach over OptionalHeaders, with an if on HeaderId, a cast and an assignment inside, and only then moves to StateObexConnected. The step that matters most for the state machine, the SetState call, comes after the deepest nesting in the method. The failure path has a smaller version of the same awkwardness: a local string is declared, extended twice and finally written, all for one fixed sentence with one value in it.

The loop is a complete job of its own: look through the optional headers of the answer and keep the connection id if there is one. It needs only the parsed answer and the FsmObex that the handler already uses. I therefore move it into a private method, TakeOverConnectionId, which takes the ObxRspFtpConnect. The success path then reads as packet length, connection id, connected. The comment saying that a missing header leaves the stored id alone moves with the loop, because it describes the whole search and not the single assignment it sits above today.

A query that picks the matching header would be shorter still, but I decide against it. The present loop has no break, so every matching header is assigned in turn and the last one wins. A first-match query would quietly change that, and a last-match one would need its own handling for the empty case. It would also lean on the exact collection type of OptionalHeaders, which I would have to check first. Keeping the foreach avoids both questions, and I write the last-one-wins behaviour into the summary so that nobody has to work it out again.

Take an answer whose optional headers are some unrelated header followed by a ConnectionId header carrying id A. Today the first is skipped and FsmObex.ConnectionId becomes A before the state changes to StateObexConnected; with the new method the same happens in the same order. If two ConnectionId headers arrive with A and then B, both forms end with B. If none arrives, neither form touches the property, so an id stored earlier remains.

For the failure path I put the text into one expression inside the DEBUG.WriteLine call. I keep the explicit ToString on ResponseCode, so the value is formatted just as before. With a code that prints as Forbidden, the present lines produce "StateObexWaitRspConnect Obex-Response: Forbidden --> back to INIT state", and the single expression produces the same characters, including the spaces around the arrow. The SetState call to StateObexInit still comes before the output, so the sequence is unchanged there too. I see no reason to give this branch a method of its own: once the local is gone it is just two statements.

Nothing outside the class has to follow. The handler keeps its signature and its override, and the new method is private. StateObexInit enters this state through FsmObex.SetState with the type of this class, and that keeps working because neither the class name nor the way it is constructed changes. The cast to ObexHeader_ConnectionId stays behind the same HeaderId check, so a header that claims that id but has another type would fail as it does now.

Tests should pin down behaviour, since that is what must not move. Useful cases are an accepted answer with one ConnectionId header, one with none while an id is already stored, and one with two such headers where the later value is kept. Each should also confirm that the machine ends in StateObexConnected. A refused answer should end in StateObexInit and leave the stored connection id alone. If the debug output can be captured, comparing the full text once is enough to guard the joined string.

@@ -17,6 +17,22 @@
         {
         }
 
+        /// <summary>
+        /// Stores the connection id that the device sent along with its answer. When no ConnectionId
+        /// header arrives, the previously stored id is left unchanged. When several arrive, the last
+        /// one counts.
+        /// </summary>
+        private void TakeOverConnectionId(ObxRspFtpConnect rspFtpConnect)
+        {
+            foreach (ObexHeader optHeader in rspFtpConnect.OptionalHeaders)
+            {
+                if (optHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.ConnectionId)
+                {
+                    FsmObex.ConnectionId = ((ObexHeader_ConnectionId)optHeader).Data;
+                }
+            }
+        }
+
         internal override void HandleAc2ObxTelegram(ObxTelegram tel)
         {
             // The check is on the exact type, so a subclass of ObxRspTelegram is rejected too.
@@ -34,15 +50,7 @@
                 FsmObex.ActiveConnectionMaxPacketLength = Math.Min(FsmObex.ApplicatioMaxPacketLength, rspFtpConnect.MaxObexPacketLength);
                 
                 //ConnectionId mitnehmen wenn vorhanden (nicht zwingend ist eine solche ausgepackt)
-                foreach (ObexHeader optHeader in rspFtpConnect.OptionalHeaders)
-                {
-                    if (optHeader.HeaderId == ObexHeader.ObexHeaderIdEnum.ConnectionId)
-                    {
-                        // When no ConnectionId header arrives, the previously stored id is left
-                        // unchanged.
-                        FsmObex.ConnectionId = ((ObexHeader_ConnectionId)optHeader).Data;
-                    }
-                }
+                TakeOverConnectionId(rspFtpConnect);
 
                 FsmObex.SetState(typeof(StateObexConnected));
             }
@@ -50,10 +58,8 @@
             else
             {
                 FsmObex.SetState(typeof(StateObexInit));
-                string message = "StateObexWaitRspConnect Obex-Response: ";
-                message += rspFtpConnect.ResponseCode.ToString();
-                message += " --> back to INIT state";
-                DEBUG.WriteLine(message);
+                DEBUG.WriteLine("StateObexWaitRspConnect Obex-Response: "
+                    + rspFtpConnect.ResponseCode.ToString() + " --> back to INIT state");
             }
         }
     }
